Opening a screen in the editor always takes two calls on the display facade: one creates the screen model, the other builds the editor view model over it. Both calls take a visualization root, and nothing ties the two together. A caller can build the model against one root and the view model against another, and it still compiles. The facade should offer a single step, for user screens and system screens, that returns the model and its editor view model built against the same root. Existing implementations must keep compiling unchanged.

Today the facade exposes separate factory steps. `CreateUserScreenEditorModel` and `CreateSystemScreenEditorModel` return a screen model. `CreateScreenEditorViewModel` takes an `IGraphicScreen` plus five collaborators and an `IVisualizationRoot`. Any caller that wants an editable screen has to make both calls and thread the same root through both. The interface cannot enforce that, because the root appears as an independent parameter on each member. That is also why the header comment points out that callers pass the root in on every call. A mismatch here would produce a view model whose root differs from the one its model was created under. The compiler would not catch it.

I want one operation per screen kind that creates the model and the view model together and takes the root only once. Two concrete classes implement this interface, `ScreenDisplayFacade` and `SlotDisplayFacade`, so I do not want to add abstract members that both would have to implement. The file already relies on nullable annotations and implicit usings, so the project is on a modern C# version. Default interface methods are therefore available. Each new member can be written purely in terms of the existing abstract members, and neither implementation needs to change.

I also considered a separate helper or extension class. That would move the pairing logic out of the place that defines the contract, and the task is specifically to make the contract itself express it. A parameter object for the five editor collaborators would be tidier. However, it would introduce a new type that every caller has to assemble, which goes beyond this change. So the new members keep the same parameter names and order as `CreateScreenEditorViewModel`. The only differences are that they take a title instead of a model, that the user variant also takes optional screen elements, and that they return a named tuple of the model and the view model.

The user variant keeps `screenElements` optional with a default of null, matching `CreateUserScreenEditorModel`. That preserves the call shape used by the persistency serializer and the nodes factory. The system variant has no elements parameter, because the underlying system model method has none, and the existing summary on the user method stays true. One assumption I still have to check is that `IUserGraphicScreen` derives from `IGraphicScreen`. The user model is probably passed to `CreateScreenEditorViewModel` today, and the two model methods are used interchangeably in the nodes factory, so this is likely true. The header comment has to change as well. With two new members the interface has ten, and eight of them take an `IVisualizationRoot`, so the "six of its eight" statement would otherwise become false.

Here is an example. Today a caller can write `CreateUserScreenEditorModel("Main", rootA)` followed by `CreateScreenEditorViewModel(model, ..., rootB)` and get a view model tied to `rootB` over a model created under `rootA`. With the new member, `CreateUserScreenEditor("Main", drop, host, serializer, clipboard, vars, rootA)` creates the model with `rootA` and null elements, then builds the view model with that same model and `rootA`, and returns both. For `CreateSystemScreenEditor("Status", ..., rootA)`, the model comes from `CreateSystemScreenEditorModel("Status", rootA)` and the view model is built over it with `rootA`.

A test should pin down three things. The returned `Model` is exactly the instance that the facade's model method produced. The view model method receives that same instance. Both calls receive the same root object. It should also check that elements passed to the user variant reach `CreateUserScreenEditorModel` unchanged, and that null is forwarded when they are omitted.

@@ -2,8 +2,10 @@
  * Groups the display library's entry points behind one internal interface. Callers use it to
  * create user and system screen models, build an editor view model over a screen model, estimate
  * device memory use, build a visualization through a compilation resources manager, and
- * initialize, dispose or reload resources. Six of its eight members take an IVisualizationRoot, so
- * callers pass in the root they are working on at each call.
+ * initialize, dispose or reload resources. Eight of its ten members take an IVisualizationRoot, so
+ * callers pass in the root they are working on at each call. To avoid building a screen model and
+ * its editor view model against different roots, callers can create both in one step for user or
+ * system screens; those members are implemented on the interface on top of the other factories.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -27,7 +29,44 @@
         /// </summary>
         IUserGraphicScreen CreateUserScreenEditorModel(string title, IVisualizationRoot visualizationRoot, IEnumerable<IControl>? screenElements = null);
 
+        /// <summary>
+        /// Creates a user screen model and the editor view model over it, both against the same
+        /// visualization root.
+        /// </summary>
+        (IUserGraphicScreen Model, IVisualEditorViewModel ViewModel) CreateUserScreenEditor(
+            string title,
+            IDropAdapter dropAdapter,
+            IHost host,
+            IPersistencyModelSerializer serializer,
+            IClipboardTool clipboardTool,
+            IHostVariableManager hostVariableManager,
+            IVisualizationRoot visualizationRoot,
+            IEnumerable<IControl>? screenElements = null)
+        {
+            var model = CreateUserScreenEditorModel(title, visualizationRoot, screenElements);
+            var viewModel = CreateScreenEditorViewModel(model, dropAdapter, host, serializer, clipboardTool, hostVariableManager, visualizationRoot);
+            return (model, viewModel);
+        }
+
         IGraphicScreen CreateSystemScreenEditorModel(string title, IVisualizationRoot visualizationRoot);
+
+        /// <summary>
+        /// Creates a system screen model and the editor view model over it, both against the same
+        /// visualization root.
+        /// </summary>
+        (IGraphicScreen Model, IVisualEditorViewModel ViewModel) CreateSystemScreenEditor(
+            string title,
+            IDropAdapter dropAdapter,
+            IHost host,
+            IPersistencyModelSerializer serializer,
+            IClipboardTool clipboardTool,
+            IHostVariableManager hostVariableManager,
+            IVisualizationRoot visualizationRoot)
+        {
+            var model = CreateSystemScreenEditorModel(title, visualizationRoot);
+            var viewModel = CreateScreenEditorViewModel(model, dropAdapter, host, serializer, clipboardTool, hostVariableManager, visualizationRoot);
+            return (model, viewModel);
+        }
 
         IVisualEditorViewModel CreateScreenEditorViewModel(
             IGraphicScreen model,
